Pointer input in the example runner is awkward. "enter", "exit" and "click" each send a single raw event to whichever object is named, so nothing remembers where the pointer is. To hover from one button to another, a script has to pair an exit with every enter by hand, and a click cannot simply land on whatever is under the pointer. The runner should track one pointer the way a mouse does. Moving it should send the exit and enter events itself. A bare "click" should hit the object under it. The shown state should mark that object. Existing commands and output should stay as they are.

Today `Command` splits the line into words, pads it with two empty words, and looks up `named` by `word[1]` in `Engine.Objects`. The "enter", "exit" and "click" cases each call exactly one handler on that object: `IPointerEnterHandler`, `IPointerExitHandler` or `IPointerClickHandler`. No state survives between commands except what the engine and the behaviours keep. That works for poking a single button. It does not play the part the runner claims to play, though, because a real pointer is always over at most one object and sends exits and enters as it moves.

The practical cost shows in the Title and Game scenes. Each `Button` wires `OnHover` to show "> label <" and `OnLeave` to restore the label. To hover Play and then Back, a script must say "enter Play", "exit Play", "enter Back". If it forgets the exit, Play stays highlighted forever, a state no mouse can produce. A bare "click" has no target either. `word[1]` is the padded empty word, no object is named "", `named` is null, and the click is a silent no-op.

I want one tracked pointer. A new "point NAME" command moves it. The object it leaves gets `OnPointerExit` and the object it reaches gets `OnPointerEnter`. Pointing at the object already under it sends nothing. "point" with no name, or with a name that matches no object, moves it off everything: `named` is null in both cases, so one path covers both. "click" with no name clicks whatever is under the pointer. Show marks that object with a leading "*" so a transcript reveals where the pointer sits.

I considered making "enter" and "exit" drive the pointer instead. That would quietly change what existing commands do. A script that enters two objects in a row on purpose would start getting exits it never asked for. The tests already drive these commands through `Scenes.Command` and compare `Scenes.Show()` strings such as "GameData  Play=Play". So I keep enter and exit raw and leave the pointer alone in them. The new behaviour lives only in the new command and in the empty-name click, which today does nothing. "click NAME" keeps clicking the named object without moving the pointer, for the same reason: moving the pointer there first would fire an enter and change texts that current output shows.

The hard part is lifetime. The pointed object can vanish. Clicking Play calls `loader.LoadLevel("Game")`, and the Title button is probably destroyed by the scene load. The Show comment says Frame drops destroyed objects from `Engine.Objects`. So rather than clearing a field at every place that might destroy something, I keep a private `pointed` field and read it through a `Pointer` property. The property returns the field only while `Engine.Objects` still contains it, and null otherwise. A destroyed object therefore leaves the pointer over nothing. No exit is sent, which is right because the object and its handlers are gone. A stale reference left by an earlier `Engine.Play` in the same process, as happens between tests that share the static class, is harmless for the same reason. `List.Contains(null)` is false, so an unset field also reads as null without a separate check.

The move itself goes in a small `Point` method that takes the target and the shared `PointerEventData`. It reads `Pointer` once, returns early if that equals the target (null equal to null covers "point" while over nothing), sends the exit through `?.` on the old object, stores the new one, and sends the enter through `?.`. This matches the null-tolerant style of the existing cases: an object without a hover component simply gets no event, yet the pointer is still recorded as over it, which is what a mouse over a plain object does.

Show needs the marker without disturbing the existing format. I move the per-object text into a `Describe` helper whose expression is unchanged: name=text for a text object, name@angle when turned, bare name otherwise. `Show` then prefixes "*" only for the object equal to `Pointer`, which it computes once before the join. When nothing is pointed, the output is identical to today's. That keeps every current assertion intact, because none of them uses "point".

Take the Title scene after Boot. "point Play" today matches no case and runs one frame, and Show stays "GameData  Play=Play". With the change, Play gets `OnPointerEnter`. Its hover listener presumably sets the text to "> Play <", so Show gives "GameData  *Play=> Play <". A following bare "click" sends `OnPointerClick` to Play, whose loader asks for "Game". After the frames the button is gone, `Pointer` reads null, and the Game scene lists with no "*" at all.

A second example moves between objects. In the Game scene, "point Back" then "point Target2" sends exit to Back, restoring its text to "Back", and enter to Target2. Target2 shows as "*Target2", or "*Target2@angle" while turned. A bare "click" then runs the target's click listener, which scores only if the target is raised. Today the same second command would match nothing, and Back would stay highlighted only if it had been entered raw.

Beyond the new method, the property and the Show split, a few comments become false or incomplete and need mending. The header comment should say the runner moves a pointer. The Command summary should list "point [NAME]" and the optional click name. The enter/exit cases should state that they do not move the pointer. The Show comment should describe the "*" marker. `Register`, the frame loop and the wait rounding stay as they are.

Tests should pin several things down. "point Play" on Title yields "GameData  *Play=> Play <". A second "point Play" sends nothing new. "point" alone restores "GameData  Play=Play". A bare "click" after pointing at Play reaches the Game scene with no marker. A bare "click" with the pointer over nothing still only runs a frame. Moving from one button to another restores the first button's label.

@@ -1,5 +1,6 @@
 // Plays the engine's part over the stand-in of stubs/: builds the scenes that the editor's scene
-// files would hold, then runs frames from the commands typed on standard input.
+// files would hold, then runs frames from the commands typed on standard input, moving one pointer
+// among the objects as a mouse would.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -27,6 +28,16 @@
     /// Seconds per frame; "wait 0.1" becomes 0.1 / 0.02 = 5 frames.
     /// </summary>
     public const float FrameLength = 0.02f;
+
+    // The object the "point" command last moved onto, or null when it is over none.
+    static GameObject pointed;
+
+    /// <summary>
+    /// The object under the pointer while it is still open, else null. A destroyed object, such as a
+    /// button whose click loaded another scene, leaves the pointer over nothing without an exit event,
+    /// as it has no handler left to call; a reference kept from an earlier Play reads as null too.
+    /// </summary>
+    static GameObject Pointer => Engine.Objects.Contains(pointed) ? pointed : null;
 
     public static void Register()
     {
@@ -86,7 +97,8 @@
         hover.OnClick.AddListener(() => loader.LoadLevel(scene));
     }
 
-    // One command: press KEY, enter NAME, exit NAME, click NAME or wait SECONDS; runs at least one frame.
+    // One command: press KEY, enter NAME, exit NAME, point [NAME], click [NAME] or wait SECONDS; runs
+    // at least one frame. Click without a name clicks the object under the pointer.
     public static void Command(string line)
     {
         // Two empty words are appended so word[0] and word[1] exist for any line; an empty line
@@ -102,9 +114,12 @@
             // Enum.Parse is case-sensitive and throws on any name that is not a KeyCode member,
             // including the empty word.
             case "press": Engine.Key = Enum.Parse<KeyCode>(word[1]); break;
+            // Enter and exit send one raw event and leave the pointer where it is.
             case "enter": named?.GetComponent<IPointerEnterHandler>()?.OnPointerEnter(data); break;
             case "exit": named?.GetComponent<IPointerExitHandler>()?.OnPointerExit(data); break;
-            case "click": named?.GetComponent<IPointerClickHandler>()?.OnPointerClick(data); break;
+            case "point": Point(named, data); break;
+            // A named click still goes to that object alone, without moving the pointer onto it.
+            case "click": (word[1] == "" ? Pointer : named)?.GetComponent<IPointerClickHandler>()?.OnPointerClick(data); break;
             // Rounding is to even, so "wait 0.01" gives 0.5, which rounds to 0 frames, and the
             // loop below raises that to 1; a negative wait also runs one frame.
             case "wait": frames = (int)Math.Round(float.Parse(word[1], CultureInfo.InvariantCulture) / FrameLength); break;
@@ -115,12 +130,33 @@
         }
     }
 
-    // The open objects in the order they were made: name=text, or name@angle where turned.
+    // Moves the pointer as a mouse would: the object it leaves gets its exit and the one it reaches
+    // its enter, while pointing at the object already under it sends nothing. A name that matches no
+    // object, or no name at all, gives a null target and moves the pointer off every object.
+    static void Point(GameObject target, PointerEventData data)
+    {
+        var from = Pointer;
+        if (from == target)
+        {
+            return;
+        }
+        from?.GetComponent<IPointerExitHandler>()?.OnPointerExit(data);
+        pointed = target;
+        target?.GetComponent<IPointerEnterHandler>()?.OnPointerEnter(data);
+    }
+
+    // The open objects in the order they were made: name=text, or name@angle where turned; the one
+    // under the pointer carries a leading *, and nothing is marked while it is over no object.
     public static string Show()
     {
         // Frame drops destroyed objects from Engine.Objects, so only live ones are listed.
-        return string.Join("  ", Engine.Objects.Select(g =>
-            g.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI t ? g.name + "=" + t.text
-            : g.transform.eulerAngles.x != 0f ? g.name + "@" + g.transform.eulerAngles.x : g.name));
+        var pointer = Pointer;
+        return string.Join("  ", Engine.Objects.Select(g => (g == pointer ? "*" : "") + Describe(g)));
+    }
+
+    static string Describe(GameObject g)
+    {
+        return g.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI t ? g.name + "=" + t.text
+            : g.transform.eulerAngles.x != 0f ? g.name + "@" + g.transform.eulerAngles.x : g.name;
     }
 }
